When a translated string used by SetLanguageFormatText is broken, the resulting exception is no help in finding it. A placeholder with no matching argument, a stray brace or a format specifier that does not suit the value gives only the generic string.Format error, and a null lookup complains about a null format. None of these says which language entry is at fault. Failures should name the id and sheet, and for a bad string also show its text and what it was given. The exception types must stay as they are, and strings that format correctly today must give the same text.

SetLanguageFormatText passes the result of Evmevan.Language.Get straight into string.Format, in a single expression. The format is therefore data, probably edited by translators and not by whoever wrote the call. When that data is wrong, string.Format throws, but it only knows that some format string was bad. The id and sheet, the two facts that lead back to the entry, are in scope at that moment and get lost.

Take an entry with id "hp" in sheet "UI" whose text is "{0} of {1}", called with the single argument 5. Today this throws a FormatException saying, in the runtime's words, that an index is out of range for the argument list. After the change it is still a FormatException, but the message reads: Language text 'hp' in sheet 'UI' cannot be formatted with 1 argument(s) [Int32]: "{0} of {1}". That is enough to open the right sheet and see the extra placeholder. The runtime's own exception stays attached as the inner exception, so its detail is not lost.

I list argument types and not only a count because a count does not explain every failure. The text "{0:D2}" with the int 7 gives "07", while the same text with the float 7 throws, since D is only valid for integral types. With the type in the message, Single next to {0:D2} points at the cause. I leave the argument values out: the type decides whether a specifier is legal, and values would mostly lengthen the message. A null argument is legal in string.Format, so the description has to cope with one and prints null for it, otherwise building the message could itself fail.

The other case is a lookup that returns null. Whether the language class does that for an unknown id or returns some marker text still has to be checked, but if it does, string.Format throws an ArgumentNullException about its format parameter. I keep that type and that parameter name and add a message naming the id and sheet. This needs a check ahead of the formatting, because catching ArgumentNullException around the call would also catch a null args array and blame the language entry for a mistake in the caller's code.

I considered catching the failure and showing the raw string or the id in its place. That would keep a screen alive, but it changes what callers experience: a call that throws today would quietly succeed with odd text on screen. Rethrowing with the same types is the compatible step, because any code that already catches FormatException or ArgumentNullException keeps working. A log line beside the original exception would split one failure into two reports, so I put the information in the exception itself.

The overload taking an int and two colours goes through the params one with exactly three arguments, so it gains the better message without handling of its own. Its limit is worth a comment: a string there can use {0}, {1} and {2}, and {3} fails. The plain lookup that hands its result directly to SetText does no formatting, so I leave it alone. The file's opening comment describes the text methods, so it should mention the new behaviour too.

The success path does not move. The lookup happens once, the same format and the same array go to string.Format, and the result goes to SetText as before. A string that ignores some of its arguments is still fine, since string.Format permits that. On failure the text is formatted before SetText is entered, both today and afterwards, so the mesh keeps what it was showing. The message is built with the broken string as an argument, never as part of a format, so its braces cannot cause a second error.

A test should pin down the "{0} of {1}" case with one argument: the type is FormatException, the message contains the id, the sheet, the raw text and Int32, and the inner exception is set. A second should cover "{0:D2}" with an int and with a float, and a third a null argument in a string that fails for another reason. If the lookup can be made to return null, the ArgumentNullException should be checked for the id and sheet as well.

@@ -4,8 +4,10 @@
  * animated object as its target so DOTween calls by target reach it. The bounds methods read or
  * move one edge of a layout and keep the others. The SetAlpha and SetDimension methods are reused
  * as tween setters. The text methods look up a string through Evmevan.Language, format it, widen
- * maxChars when needed and commit the mesh.
+ * maxChars when needed and commit the mesh. The formatting ones throw an error that names the id
+ * and sheet when the string is missing or cannot be formatted.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -165,19 +167,52 @@
     public static void SetLanguageFormatText(this tk2dTextMesh textMesh, string id, string sheet, params object[] args)
     {
         // The looked-up string is the format, so its {0}, {1}… places take args in order.
-        textMesh.SetText(string.Format(Evmevan.Language.Get(id, sheet), args));
+        // A missing or badly written string throws before the mesh is touched.
+        textMesh.SetText(FormatLanguageText(id, sheet, args));
     }
 
     // The colours fill the format's colour-code places.
     public static void SetLanguageFormatText(this tk2dTextMesh textMesh, string id, string sheet, int value, Color highlightColor, Color normalColor)
     {
         // The value fills {0}, the highlight colour code {1} and the normal colour code {2}.
+        // Nothing fills {3} or above, so a string that uses one throws an error naming id and sheet.
         textMesh.SetLanguageFormatText(id, sheet, value, highlightColor.ToTk2dTextColorCode(), normalColor.ToTk2dTextColorCode());
     }
 
     public static void SetLanguageText(this tk2dTextMesh textMesh, string id, string sheet)
     {
         textMesh.SetText(Evmevan.Language.Get(id, sheet));
+    }
+
+    // Throws the same exception types as string.Format, with the id and sheet in the message so the
+    // faulty entry can be found.
+    private static string FormatLanguageText(string id, string sheet, object[] args)
+    {
+        string format = Evmevan.Language.Get(id, sheet);
+        if (format == null)
+        {
+            throw new ArgumentNullException("format", string.Format("No language text for '{0}' in sheet '{1}'.", id, sheet));
+        }
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            string message = string.Format("Language text '{0}' in sheet '{1}' cannot be formatted with {2}: \"{3}\"", id, sheet, DescribeArguments(args), format);
+            throw new FormatException(message, e);
+        }
+    }
+
+    // The types are listed because a place such as {0:D2} accepts an int but not a float.
+    private static string DescribeArguments(object[] args)
+    {
+        string[] types = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        return string.Format("{0} argument(s) [{1}]", args.Length, string.Join(", ", types));
     }
 
     public static void SetText(this tk2dTextMesh textMesh, string text, bool setMaxChars = true)
